When the map preview on the practice details screen comes up empty, nothing in the device log says why. The map may have arrived before the practice, the practice may have no location, or a marker may already count as placed. All of these end silently, as does a provider type that has no partnership text of its own. Please make the device log state which of these happened, and when a marker is placed. What the user sees must stay the same, and no practice name, address, phone number or coordinates may be logged.

The marker on the static map can be placed from two directions. OnMapReady does it if the practice and its location are known when the map arrives, and MapReadyLoadMapLocation does it if the map is already there when the practice changes. Both methods are mostly guards, and every guard that fails returns or falls through without a trace. An empty preview therefore looks the same whatever caused it, and the only way to tell the causes apart is to attach a debugger and get the timing right.

The causes are quite different in weight. A map that is ready before the practice is normal and should resolve itself on the next practice change. A practice whose Location is null will never get a marker, which points at the data. A _mapReady flag that is already true means that one path considers the work done, so a later practice leaves the old marker where it is. I want each of these to read differently in the log.

Take a practice that exists but has a null Location when the map arrives. Under the present lines, ProviderParameter passes the first check, the second condition is true because of its Location half, and OnMapReady returns with nothing written. Under the new lines, DescribeMissingLocation returns "practice has no location" and the log gets "Map ready, marker not placed: practice has no location" before the same return.

Now take a practice change while _map is still null. Today the condition `_map != null && !_mapReady` is false and the method simply ends. With the new lines the first branch writes "Practice changed, marker not placed: map is not ready yet" and the method ends just as before. If _map is set and _mapReady is true, the second branch says that the marker is already placed and is left unchanged. Only when neither holds does the placement code run, which is exactly the case the old condition let through.

Both methods check the same three things, the parameter, the practice and the location, though they spell the checks differently. I could put a message into each existing condition, but a combined `||` condition cannot say which part failed without being split, and splitting it twice invites the two copies to drift. One small helper that names the first missing piece, or returns null when all three are there, serves both callers. The order of the checks stays parameter, practice, location, so nothing is dereferenced before it has been tested.

SetPartnershipText has a similar silent gap. Its switch ends after the optical case with no default, so a provider type that matches no case writes neither text nor link, and the bullet view keeps whatever text it already had. Clearing the text there would change what the user sees, and that is a separate decision. I add a default that only logs the provider type and says that the previous text is kept. This one is a warning, because unlike the map timing it does not resolve itself and probably means a type that nobody has written text for.

For the output I use Android.Util.Log, written out in full so that it cannot clash with another type called Log in the program. It comes with the platform, so the fragment needs no new dependency and no injected logger. The tag is a private constant equal to the class name. At 19 characters it stays within the 23 that older Android versions accept for a tag. The map messages are at debug level, since most of them describe ordinary ordering.

What goes into the messages matters on a screen like this. The marker itself is built from the practice's name, address and coordinates, and none of that belongs in a device log. The messages carry only fixed phrases, the partnership type and the provider type. The partnership type is worth having on the placement message because SetMarkerIcon receives the practice just before the marker is added, and the type probably decides which icon appears.

Volume is not a concern. These methods run when the map arrives or the practice changes, not on every layout pass, so each event writes at most one line about the marker. The placement message comes directly after AddMarker and before _mapReady is set, so if adding the marker throws, the log does not claim success. The summary of MapReadyLoadMapLocation says that it does nothing in the two skipped cases, and that wording has to change, because it now logs there.

A pager adapter creates this fragment through its parameterless constructor, and nothing here touches that. A test should pin down the outcomes rather than the wording: no marker while the parameter, practice or location is missing, one marker once all are present, and no second marker on a later practice change. If the log can be captured, it should also check that the three missing pieces give three distinct reasons and that no practice name or coordinate appears in any message.

@@ -53,6 +53,11 @@
         /// division.
         /// </summary>
         private const int MapHeightRatio = 3;
+        /// <summary>
+        /// Logcat tag for the diagnostics of this fragment. Messages carry reasons and enum values
+        /// only, never the name, address, phone number or coordinates of a practice.
+        /// </summary>
+        private const string LogTag = "PracticeMapFragment";
         private SupportMapFragment _mapFragment;
         private ScrollView _scrollView;
         private FloatingActionButton _actionButton;
@@ -294,19 +299,17 @@
 
             // A null parameter, practice or location leaves the map empty; MapReadyLoadMapLocation
             // adds the marker later when the practice binding fires.
-            if (ViewModel.ProviderParameter == null)
-            {
-                return;
-            }
-
-            if (ViewModel.ProviderParameter.Practice == null || ViewModel.ProviderParameter.Practice.Location == null)
-            {
+            var missing = this.DescribeMissingLocation();
+            if (missing != null)
+            {
+                Android.Util.Log.Debug(LogTag, "Map ready, marker not placed: " + missing);
                 return;
             }
 
             // Guards against a second marker when MapReadyLoadMapLocation has already run.
             if (_mapReady)
             {
+                Android.Util.Log.Debug(LogTag, "Map ready, marker not placed: one is already placed");
                 return;
             }
 
@@ -316,6 +319,7 @@
             // added.
             this.SetMarkerIcon(ViewModel.ProviderParameter.Practice, markerOptions);
             _map.AddMarker(markerOptions);
+            Android.Util.Log.Debug(LogTag, "Map ready, marker placed for partnership type " + ViewModel.ProviderParameter.Practice.Type);
             // Set before the camera move so both placement paths see the marker as done.
             _mapReady = true;
             var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(location, MapZoom);
@@ -680,6 +684,11 @@
                     _bulletPointText.Text = toGetAnEye;
                     this.SetInformation(canOrderTest, () => this.ShowPartnershipInfo());
                     break;
+
+                default:
+                    // Nothing is written to the view here, so it keeps whatever text it already had.
+                    Android.Util.Log.Warn(LogTag, "No bullet text for provider type " + provider.Type + ", previous text is kept");
+                    break;
             }
         }
 
@@ -755,16 +764,50 @@
         }
 
         /// <summary>
+        /// Names the first missing piece that keeps the marker off the map, for use in log
+        /// messages, or returns null when a practice with a location is known.
+        /// </summary>
+        private string DescribeMissingLocation()
+        {
+            if (ViewModel.ProviderParameter == null)
+            {
+                return "no provider parameter";
+            }
+
+            if (ViewModel.ProviderParameter.Practice == null)
+            {
+                return "no practice";
+            }
+
+            if (ViewModel.ProviderParameter.Practice.Location == null)
+            {
+                return "practice has no location";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Places the marker once a practice with a location arrives after the map is ready. It
-        /// does nothing while the map is null or a marker already exists, so later practice changes
-        /// do not move the marker.
+        /// only logs the reason while the map is null or a marker already exists, so later practice
+        /// changes do not move the marker.
         /// </summary>
         private void MapReadyLoadMapLocation()
         {
-            if (_map != null && !_mapReady)
-            {
-                if (ViewModel.ProviderParameter == null || ViewModel.ProviderParameter.Practice == null || ViewModel.ProviderParameter.Practice.Location == null)
+            if (_map == null)
+            {
+                Android.Util.Log.Debug(LogTag, "Practice changed, marker not placed: map is not ready yet");
+            }
+            else if (_mapReady)
+            {
+                Android.Util.Log.Debug(LogTag, "Practice changed, marker left unchanged: one is already placed");
+            }
+            else
+            {
+                var missing = this.DescribeMissingLocation();
+                if (missing != null)
                 {
+                    Android.Util.Log.Debug(LogTag, "Practice changed, marker not placed: " + missing);
                     return;
                 }
 
@@ -775,6 +818,7 @@
                 var markerOptions = new MarkerOptions().SetPosition(location).SetTitle(ViewModel.ProviderParameter.Practice.Name).SetSnippet(ViewModel.ProviderParameter.Practice.Address);
                 this.SetMarkerIcon(ViewModel.ProviderParameter.Practice, markerOptions);
                 _map.AddMarker(markerOptions);
+                Android.Util.Log.Debug(LogTag, "Practice changed, marker placed for partnership type " + ViewModel.ProviderParameter.Practice.Type);
                 _mapReady = true;
                 var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(location, MapZoom);
                 _map.MoveCamera(cameraUpdate);
